When a battle result reveals a new unit or ability, the full-screen new-item show has to run to its end. The existing skip only hurries the ordinary item animation, so a player who picks up several new units sits through every show. Let the result screen cut a running show short and land on the same final picture as a natural finish, with the NEW icon on. It should be able to ask whether a skip is possible now and learn whether one was accepted. A leftover tap must not dismiss a show that has just appeared, so enforce a short wait, half a second by default and adjustable in the Inspector. Screens that never skip must behave as today.

Skip today forwards to the ae2DAnimatorComponent and nothing else, and its own comment says a running gimmick is not affected. For an ordinary item that is enough. For a new unit or ability the thing on screen is the shared gimmick, so the only way past it is to wait until m_gimmick.IsPlayEnd() turns true. The component offers no other exit.

The end of a gimmick is detected by polling. Both IsAnimationEnd and IsGimmickPlayEnd look for a gimmick that has finished and is still active. On that poll they play "ItemOpen", skip it to its end, set NEW_OBJECT from m_is_new, hide the gimmick and return false. The next poll falls through to m_gimmick.IsPlayEnd() and gets true. So a settled end state already exists, and an early exit should reach that same state rather than invent a second one.

The tempting short version is to have the caller simply hide the gimmick. That would hang the screen. A gimmick hidden halfway is no longer active, so the settling branch never runs, and m_gimmick.IsPlayEnd() probably keeps answering false because the playback never completed. The result screen starts an item with Play and then waits on IsGimmickPlayEnd, so it would wait for good. A skip therefore has to be remembered, and the end checks have to honour it.

I would rather not ask the gimmick component to jump to its own last frame. I do not know that it has such an operation, and this file only needs Prepare, IsPlayEnd, IsActive, SetActive and GetGameObject from it. Recording the skip here keeps the whole feature inside this component and relies only on calls it already makes.

The record has to be static, like m_gimmick itself. IsGimmickPlayEnd has no check on which instance started the gimmick, so an ordinary item polled after a skipped one also reads the shared object. If the skip were stored per instance, the item that was skipped would report the end correctly, while the next ordinary item would look at a half-played, hidden gimmick and probably never finish. With m_is_gimmick_skip shared, every instance sees the same answer.

Sharing creates the opposite risk as well: one item cutting off another item's show. I keep the starting instance in m_gimmick_owner and let only that instance skip. An item that is set up as new but has not started its gimmick is refused, as is an ordinary item that happens to receive the tap while someone else's gimmick is up.

I leave the existing Skip method alone instead of widening it. Code that already calls it on a tap gets the ordinary animation hurried and nothing more, and changing that would make new-item shows vanish on screens that never asked for it. A separate SkipGimmick makes the choice explicit. It returns whether it did anything, so the caller can treat the tap as consumed or let it fall through, and IsGimmickSkippable lets a screen decide whether to show a skip hint.

The wait matters because taps come in bursts. A player hurrying through ordinary items is likely to be mid-tap when a new unit appears, and without a threshold the show would be gone before it was seen. GIMMICK_SKIP_WAIT is a serialized float with 0.5 as its initial value, so a prefab that has never stored the field picks up that value, and a designer can lower it to 0 to allow a skip at once. I measure with Time.realtimeSinceStartup because a time scale left over from battle should not stretch or shrink the wait.

Take a new unit whose gimmick starts at 10.0 seconds. Under the present lines a tap at 10.8 that reaches Skip touches only the animator, and IsGimmickPlayEnd keeps returning false until the gimmick ends by itself. With the new behaviour, SkipGimmick at 10.2 finds 0.2 seconds elapsed, returns false and changes nothing. At 10.8 it finds about 0.8 seconds, settles the item, returns true, and the very next IsGimmickPlayEnd returns true.

The natural ending must not move. If nobody skips, m_is_gimmick_skip stays false and the shared check performs the same steps in the same order: one poll that settles and returns false, then polls that return the gimmick's own answer. The two copies of that block become one CheckGimmickPlayEnd, with the settling itself in FinishGimmick so the skip path can use it too. I fold them together because a third copy of those four steps would be an easy place for the NEW icon to be forgotten.

One small difference between the two endings is deliberate. A natural end costs one extra false poll, because settling happens inside the poll. A skip settles inside SkipGimmick, so the following poll can say true straight away. If the gimmick has already finished but has not yet been polled when the tap arrives, it is still active, so the skip is accepted and the item settles once rather than twice.

The state is reset in CreateGimmick, after the lazy load. Resetting only inside the branch that loads the prefab would be wrong, because a second new unit reuses the object and would inherit the first one's skip, reporting its end immediately. Starting the clock there means any preparation that follows counts toward the wait; that is a slight shortening I accept in exchange for one place that every start should go through. OnDestroy clears the owner and the skip along with m_gimmick, so a freshly loaded gimmick starts clean.

Two points still have to be checked outside this component. Preparing the gimmick again after it was hidden midway should restart it from the beginning; reuse after a full run already depends on a clean restart, so this is probably fine, but an interrupted run is a new situation for it. The result screen also has to route a tap to SkipGimmick before players notice anything, and until then nothing changes for it.

A test should pin a refused skip before the wait and an accepted one after it, with the NEW icon on and the gimmick hidden. It should then play a second new item and confirm that it does not report its end at once, and poll an ordinary item after a skipped one to confirm that it is not stuck. A skip attempted from an instance that did not start the gimmick should return false and leave the show running, and an unskipped run should still give false once on the settling poll and true afterwards.

@@ -4,7 +4,9 @@
  * the normal "ItemOpen" animation or, for a new unit or ability, a new-item gimmick loaded from a
  * prefab. The caller polls IsAnimationEnd or IsGimmickPlayEnd each frame, and Update advances the
  * animator every frame. The gimmick sits in a static field, so every instance shares one object
- * and the first instance destroyed deletes it.
+ * and the first instance destroyed deletes it. The instance that started the gimmick can cut it
+ * short with SkipGimmick once GIMMICK_SKIP_WAIT seconds have passed; the item then ends up in the
+ * same state as after a full playback.
  */
 using UnityEngine;
 using aeAnimationEngine;
@@ -21,6 +23,11 @@
 	/// m_is_new.
 	/// </summary>
 	[SerializeField] private GameObject NEW_OBJECT			= null;	        // NEWアイコンのオブジェクト
+	/// <summary>
+	/// Seconds the gimmick must have been running before SkipGimmick accepts a skip, so that a tap
+	/// meant for the previous item does not dismiss it. 0 or less allows a skip at once.
+	/// </summary>
+	[SerializeField] private float GIMMICK_SKIP_WAIT		= 0.5f;	        // 新規取得演出をスキップできるまでの秒数
 	
 	private ae2DAnimatorComponent m_animator			    = null;	        // 演出のアニメーター
 	/// <summary>
@@ -28,6 +35,16 @@
 	/// clears the field, so the next CreateGimmick loads a fresh one.
 	/// </summary>
 	private static AppModuleGimmickNewItemComponent m_gimmick = null;	        // 新規取得演出コンポーネント(static=使いまわし).
+	/// <summary>
+	/// The instance that last started the shared gimmick. Only this one may skip it.
+	/// </summary>
+	private static AppBattleResultItemOpenComponent m_gimmick_owner = null;	    // 新規取得演出を開始したコンポーネント.
+	/// <summary>
+	/// True from an accepted skip until the next gimmick starts. Static like the gimmick, because
+	/// any instance may poll the end of a gimmick that was hidden midway.
+	/// </summary>
+	private static bool m_is_gimmick_skip = false;	        // 新規取得演出がスキップされたかどうか.
+	private static float m_gimmick_start_time = 0f;	        // 新規取得演出の開始時間(実時間).
 	
 	private stBattleResultData.stItem m_item;	    // アイテム情報
 	/// <summary>
@@ -53,6 +70,9 @@
 			// field is cleared.
 			aeGameObject.Delete(m_gimmick.GetGameObject());
 			m_gimmick = null;
+			// The skip state belongs to the deleted gimmick, so it goes with it.
+			m_gimmick_owner = null;
+			m_is_gimmick_skip = false;
 		}
 	}
 
@@ -119,6 +139,13 @@
 			long id = aeLayerManager.Regist("__aeUIRoot","__aeCamera2D",AppBattleObject.INGAME_PANEL_NAME);
 			aeLayerManager.SetGameObjectToPanel(id,m_gimmick.GetGameObject());
 		}
+		
+		// スキップ状態の初期化.
+		// Done on every call, not only on load: a reused gimmick must not inherit the skip of the
+		// item before it.
+		m_gimmick_owner = this;
+		m_is_gimmick_skip = false;
+		m_gimmick_start_time = Time.realtimeSinceStartup;
 	}
 
 	/// <summary>
@@ -177,38 +204,100 @@
 	/// </summary>
 	public void Skip()
 	{
-		// Only skips the normal animator; a running gimmick is not affected.
+		// Only skips the normal animator; a running gimmick is not affected. SkipGimmick is the
+		// counterpart for the gimmick.
 		GetComponentObject<ae2DAnimatorComponent>().Skip();
 	}
 
 	/// <summary>
-	/// 更新.
-	/// </summary>
-	private void Update()
-	{
-		GetComponentObject<ae2DAnimatorComponent>().Execution();		// アニメーション更新.
-	}
-	
-	/// <summary>
-	/// 再生終了チェック.
-	/// </summary>
-	public bool IsAnimationEnd()
-	{
+	/// 新規取得演出をスキップできるかどうか.
+	/// </summary>
+	public bool IsGimmickSkippable()
+	{
+		// The gimmick is shared, so an instance that did not start it must not cut it short.
+		if (m_gimmick == null || m_gimmick_owner != this)
+		{
+			return false;
+		}
+		
+		// Hidden means it has already finished or has already been skipped.
+		if (m_gimmick.IsActive() == false)
+		{
+			return false;
+		}
+		
+		// Real time, so that a changed time scale does not alter the wait.
+		return Time.realtimeSinceStartup - m_gimmick_start_time >= GIMMICK_SKIP_WAIT;
+	}
+
+	/// <summary>
+	/// 新規取得演出をスキップする.
+	/// </summary>
+	/// <returns>スキップした場合はtrue.</returns>
+	public bool SkipGimmick()
+	{
+		if (IsGimmickSkippable() == false)
+		{
+			return false;
+		}
+		
+		// The gimmick is hidden midway and may never report its own end, so the end checks rely on
+		// this flag instead.
+		m_is_gimmick_skip = true;
+		FinishGimmick();
+		return true;
+	}
+
+	/// <summary>
+	/// 新規取得演出を終了して、アイテムを表示済みの状態にする.
+	/// </summary>
+	private void FinishGimmick()
+	{
+		GetComponentObject<ae2DAnimatorComponent>().Play("ItemOpen", false);	// 通常演出.
+		GetComponentObject<ae2DAnimatorComponent>().Skip();
+		aeGameObject.SetActive(NEW_OBJECT,m_is_new);
+		m_gimmick.SetActive(false);
+	}
+
+	/// <summary>
+	/// 新規取得演出の終了チェックと終了処理.
+	/// </summary>
+	private bool CheckGimmickPlayEnd()
+	{
+		// SkipGimmick has already done the finishing work.
+		if (m_is_gimmick_skip)
+		{
+			return true;
+		}
+		
 		// Trace: on the first poll after an active gimmick ends, the method plays "ItemOpen",
 		// skips it to its last frame, shows the NEW icon, hides the gimmick and returns false.
 		// Later polls return the gimmick's IsPlayEnd.
+		if (m_gimmick.IsPlayEnd() && m_gimmick.IsActive())
+		{
+			FinishGimmick();
+			return false;
+		}
+		
+		return m_gimmick.IsPlayEnd();
+	}
+
+	/// <summary>
+	/// 更新.
+	/// </summary>
+	private void Update()
+	{
+		GetComponentObject<ae2DAnimatorComponent>().Execution();		// アニメーション更新.
+	}
+	
+	/// <summary>
+	/// 再生終了チェック.
+	/// </summary>
+	public bool IsAnimationEnd()
+	{
 		if( m_is_new )
 		{
-			// ギミックが再生終了したら
-			if (m_gimmick.IsPlayEnd() && m_gimmick.IsActive()) {
-				GetComponentObject<ae2DAnimatorComponent>().Play("ItemOpen", false);	// 通常演出.
-				GetComponentObject<ae2DAnimatorComponent>().Skip();
-				aeGameObject.SetActive(NEW_OBJECT,m_is_new);
-				m_gimmick.SetActive(false);
-				return false;
-			}
-			
-			return m_gimmick.IsPlayEnd();						// 新規取得演出の再生終了チェック.
+			return CheckGimmickPlayEnd();						// 新規取得演出の再生終了チェック.
 		}
 		
 		// 再生終了していたらNEWアイコンをつける
@@ -228,15 +317,7 @@
 		// here can be one that another instance created.
 		if( m_gimmick != null )
 		{
-			// ギミックが再生終了したら
-			if (m_gimmick.IsPlayEnd() && m_gimmick.IsActive()) {
-				GetComponentObject<ae2DAnimatorComponent>().Play("ItemOpen", false);	// 通常演出.
-				GetComponentObject<ae2DAnimatorComponent>().Skip();
-				aeGameObject.SetActive(NEW_OBJECT,m_is_new);
-				m_gimmick.SetActive(false);
-				return false;
-			}
-			return m_gimmick.IsPlayEnd();	// 新規取得演出の再生終了チェック.
+			return CheckGimmickPlayEnd();	// 新規取得演出の再生終了チェック.
 		}
 		return true;
 	}
